The cupid's sight does not honour the limits its inspector fields describe. VisionDistanceX and VisionDistanceY are documented as the horizontal and vertical distances from the hero at which the cupid shoots. Today every sight ray is cast with one length, the diagonal of those two values. A hero well beyond VisionDistanceX, but low enough to fall on a shallow ray, still triggers a shot. Each sight ray should stop at whichever axis limit it reaches first, so the cupid only fires inside the box those two values describe. The debug rays should also show the true cast length.

Start combines the two vision fields into a single radius, _VisionDistance, equal to the square root of VisionDistanceX squared plus VisionDistanceY squared. CheckPlayerInSight then casts every ray of both fans with that length. The tooltips on VisionDistanceX and VisionDistanceY say they are per-axis distances from the hero. A radius equal to the diagonal only matches that box along the diagonal direction, and overshoots it in every other direction.

Take the defaults, 100 and 200, which give a radius of about 223.6. The shallowest ray of the second fan points along (1, about -0.2). Cast 223.6 units, it ends about 219 units ahead of the cupid, more than twice VisionDistanceX. A hero standing 150 units ahead and 30 units below lies on that ray and is seen, so the cupid shoots even though the hero is 50 units past the horizontal limit. The 45° ray, (1, -1), has the same problem and reaches about 158 units along each axis.

The drawing also misleads whoever tunes these values. DrawRay is given the unnormalised direction multiplied by _VisionDistance, so the 45° ray is drawn about 316 units long while the cast covers 223.6. The red lines in the scene view do not show what the cupid can actually see.

For each ray I want the distance at which it leaves the rectangle that reaches VisionDistanceX to each side of the start point and VisionDistanceY above and below it. With the direction normalised to (dx, dy), that distance is the smaller of VisionDistanceX / |dx| and VisionDistanceY / |dy|, skipping any axis whose component is zero. Casting exactly that far keeps every hit inside the box and adds no extra physics query. The drawn ray can use the same normalised direction times the same distance, so what is drawn is exactly what is cast.

Another option is to keep the long ray and reject hits whose hit.point lies outside the box. That would also work. Physics2D.Raycast returns only the first collider on the Player layer, and the per-axis check would throw away a hit exactly when a shorter ray would not find it. Clipping the length is simpler and says what the tooltips already promise. I also considered keeping _VisionDistance as an upper cap. Nothing else would use it, though, and the box already bounds every ray, so the field and its computation in Start can go.

The two fans currently repeat the same cast, compare, draw and draw again pattern twice over. The new length calculation belongs in one place, so I will move the whole single-ray step into one private method. It takes the start point, the raw direction and the layer mask, and returns whether the hit object is the one named "Player". Both loops then just call it and return true on a hit. The loop bounds, the order of the rays and the start point stay exactly as they are, so the fans keep sweeping the same lower forward quadrant. The name check and the Player layer mask keep the same behaviour, and the rays stay red whether or not they hit.

Edge cases. Neither fan ever produces a direction with a zero y component: the first fan always uses -1, and the second uses StepX, which runs from -1 up to -0.2. A zero x component cannot occur either, because the steps start at 0.2 and xCoeff is ±1. I still guard both divisions so the method is safe on its own. If a designer sets either vision field to zero or a negative value, the computed length is not positive, and the method casts nothing and reports no sight. Before, a negative value would still have fed a positive radius through the squares. So a zero vertical limit, for example, now really disables sight along every ray of these downward fans, which matches the documented meaning.

Worked through with the new lines and the defaults: the shallow ray normalises to about (0.981, -0.196). Its length becomes min(100 / 0.981, 200 / 0.196), about min(102, 1020), so 102. It ends at x = 100, y = -20, and the hero at (150, -30) is no longer seen. The steepest ray of the first fan, (0.2, -1), normalises to about (0.196, -0.981). Its length becomes min(510, 204), so 204, ending at y = -200 and x = 40, inside the box instead of reaching y ≈ -219 as before. The 45° ray now stops at (100, -100).

Nothing outside the sight check changes. Update still calls CheckVisibleOnScreen first and CheckPlayerInSight second. The cooldown and the Shoot state are untouched. The component is still created with AddComponent and configured through the same public fields, so existing test setups keep working. A test should put a Player-layer collider named "Player" inside the lower forward quadrant but beyond VisionDistanceX, check that the cupid does not enter the shooting state, then move it inside the box and check that it does. A second case should lower VisionDistanceY below the hero's vertical offset and expect no shot.

@@ -55,7 +55,6 @@
 	/// stays 0 if no clip matches, so SetFly is invoked with no delay.
 	/// </summary>
 	private float _ShootingLong;
-	private float _VisionDistance;
 
 
 
@@ -105,8 +104,6 @@
 		// Example: start x 100, width 20, OffsetMin 2 and OffsetMax 3 give _XMin 60 and _XMax 160.
 		_XMin = _Rigidbody.position.x - ObjectWidth * this.OffsetMin;
 		_XMax = _Rigidbody.position.x + ObjectWidth * this.OffsetMax;
-		// With the defaults 100 and 200 this is sqrt(50000), about 223.6.
-		_VisionDistance = Mathf.Sqrt(Mathf.Pow(VisionDistanceX, 2) + Mathf.Pow(VisionDistanceY, 2));
 		_TimeToNextShoot = 0;
 
 		UnityEngine.AnimationClip[] AnimationsCollection = _Animator.runtimeAnimatorController.animationClips;
@@ -300,33 +297,43 @@
 		for(float StepX = 0.2f; StepX <= 1f; StepX += 0.1f)
 		{
 			// The first fan runs from (0.2, -1), close to straight down, toward 45° down-forward.
-			RaycastHit2D hit = Physics2D.Raycast(startSource, new Vector2(xCoeff * StepX, -1), _VisionDistance, layerMask);
-			if (hit.collider != null && hit.collider.gameObject.name.Equals("Player"))
-			{
-				this.DrawRay(startSource, (new Vector2(xCoeff * StepX, -1)) * _VisionDistance, Color.red);
+			if (CastSightRay(startSource, new Vector2(xCoeff * StepX, -1), layerMask))
+			{
 				return true;
-			} else
-			{
-				this.DrawRay(startSource, (new Vector2(xCoeff * StepX, -1)) * _VisionDistance, Color.red);
 			}
 		}
 		for (float StepX = -1; StepX <= -0.2f; StepX += 0.1f)
 		{
 			// The second fan runs from 45° to about 11° below the horizontal. Together the fans
 			// sweep only the lower forward quadrant.
-			RaycastHit2D hit = Physics2D.Raycast(startSource, new Vector2(xCoeff * 1, StepX), _VisionDistance, layerMask);
-			if (hit.collider != null && hit.collider.gameObject.name.Equals("Player"))
-			{
-				this.DrawRay(startSource, (new Vector2(xCoeff * 1, StepX)) * _VisionDistance, Color.red);
+			if (CastSightRay(startSource, new Vector2(xCoeff * 1, StepX), layerMask))
+			{
 				return true;
 			}
-			else
-			{
-				this.DrawRay(startSource, (new Vector2(xCoeff * 1, StepX)) * _VisionDistance, Color.red);
-			}
 		}
 
 		return false;
+	}
+	/// <summary>
+	/// Запускает один луч обзора, ограниченный VisionDistanceX и VisionDistanceY
+	/// </summary>
+	/// <param name="start">Где начало</param>
+	/// <param name="direction">Направление (не обязательно нормализованное)</param>
+	/// <param name="layerMask">Маска слоев</param>
+	/// <returns>Если луч попал в героя то True</returns>
+	private bool CastSightRay(Vector2 start, Vector2 direction, int layerMask)
+	{
+		Vector2 dir = direction.normalized;
+		// The ray stops where it leaves the box of VisionDistanceX by VisionDistanceY around the
+		// start, so the hero is seen only within both per-axis limits.
+		float distance = float.PositiveInfinity;
+		if (Mathf.Abs(dir.x) > 0) distance = Mathf.Min(distance, VisionDistanceX / Mathf.Abs(dir.x));
+		if (Mathf.Abs(dir.y) > 0) distance = Mathf.Min(distance, VisionDistanceY / Mathf.Abs(dir.y));
+		if (float.IsInfinity(distance) || distance <= 0) return false;
+
+		RaycastHit2D hit = Physics2D.Raycast(start, dir, distance, layerMask);
+		this.DrawRay(start, dir * distance, Color.red);
+		return hit.collider != null && hit.collider.gameObject.name.Equals("Player");
 	}
 	/// <summary>
 	/// Отображает лучи
